Only four windows in the main scene can be opened with a key: the log, the hidden text box, the inventory and the escape menu. Other windows, such as the characters window or the graph, can only be reached through buttons. Adding a key for one of them today means writing a new field, a new Update check and a new object slot in the key-binding script. Scenes should be able to give any window its own toggle key, from the inspector or from scene setup code. These keys should follow the same rules as the existing bindings and should never collide with them.

Right now Update checks three letter keys, logKey, hideText and inventoryKey, plus escMenuKey. Each letter key has its own hard-coded if that needs allowBinds to be true, the key to be in allowedKeys, and Input.GetKeyDown to fire. It then calls toggleObject with a fixed object and a specialFunction number. Anything else that should open with a key needs the same pattern written again, together with a new public string and a new GameObject slot. The scene setup already wires a characters window and a graph into closeOnEscape. It can close them with escape but cannot open them with a key, so the gap is real.

I want a list of key-to-object pairs that Update walks with the same guards. A small serializable nested class with a key string and a target GameObject does this. A public List of these, with the same Space and Header attributes as the other groups, means the inventor can fill it in the inspector. Scene code can also fill it through a public method. The code already uses plain public Lists for closeOnEscape and preventKeybinds, so the new list matches the file.

I considered just adding two more named fields for characters and graph. But then the next window needs another round of fields, and the script would keep growing one copy of the same if per window. Another option is a dictionary from key to object. Unity does not serialize dictionaries, so the inspector could not show it. A list of small serializable entries is the usual way to get editable pairs here.

The extra bindings call toggleObject with -1, so they only toggle. Its documentation already says any value other than 1 or 2 just toggles, so that comment stays true. A window that needs a refresh on open, as the backlog and inventory do, still needs a built-in case. That is acceptable for a generic binding.

The guards must match the built-ins exactly. The whole loop runs only when allowBinds is true, so the objects in preventKeybinds still block these keys. For example, typing a save name in newSaveWindow must not open the graph. Each entry must also pass allowedKeys.Contains before Input.GetKeyDown is called. The existing comment explains that an unknown key name would make GetKeyDown throw, and an inspector entry with an empty or mistyped key is exactly that case. I also skip entries whose target is null. A half-filled inspector row would otherwise reach toggleObject and fail on obj.activeSelf.

Collisions with the built-in keys need care. If an extra entry used the same letter as logKey, one press would open the backlog and toggle the extra window at once. So a helper, isReservedKey, treats a key as taken when it equals logKey, hideText, inventoryKey or escMenuKey. The check has to run every frame in Update, not only when a binding is added, because hideText is overwritten later from the settings input field. A binding that was free when the scene was built can become a clash after the player changes settings. In that case the built-in key wins and the extra entry goes quiet until the clash is gone.

For scene code I add addBinding(key, target), which returns a bool. It refuses a null target, a key outside allowedKeys, a reserved key, or a key that another extra entry already uses. On success it adds the entry and returns true. The bool lets setup code notice a bad key without an exception, which fits a script that avoids throwing on bad key names. A matching removeBinding(key) takes out the first entry with that key and returns whether it found one. addBinding never creates duplicates. Entries typed in the inspector could, and removing the first is a clear, simple rule for that case. The method names follow the file's lower camel case, like toggleObject, showLog and spawn.

Here are two examples. Say the scene calls addBinding("c", charactersWindow) while logKey, hideText and inventoryKey are other letters. Today pressing c does nothing in this script. Afterwards, with no blocking object active, the first press shows the characters window and the second hides it. Escape still closes it because it is in closeOnEscape. Now say hideText is "h" and the scene calls addBinding("h", graph). The call returns false and nothing is added. If an inspector entry has "h" anyway, Update skips it, and pressing h only toggles the text box, as it does now. A call like addBinding("1", graph) also returns false, because allowedKeys holds only letters.

One remaining edge case is two entries with different keys pointing at the same object and pressed in the same frame. The object would toggle twice and end where it started. This is harmless and is what pressing the two built-in equivalents would do too, so I leave it. The loop also runs after the three built-in checks and before the escape handling, so the order of the existing behaviour does not change.

Nothing a caller uses today changes. The public fields keep their names and defaults, the new list starts empty, and an empty list makes the loop a no-op. So existing scenes behave the same until they add entries. The header comment at the top needs one more sentence about the extra bindings and the reserved-key rule, so that it stays accurate.

A test should cover several cases. An added binding toggles its target on a key press. It does nothing while an object in preventKeybinds is active. addBinding returns false for a null target, for a key outside allowedKeys, for a built-in key and for a duplicate. An inspector entry that becomes reserved after hideText changes stops toggling. removeBinding returns true once and then false.

@@ -4,6 +4,8 @@
  * The escape-menu key ignores those checks: it first closes any active objects in closeOnEscape
  * and toggles the escape menu only when none were open. Opening the log or inventory also
  * refreshes it through CE_Backlog or CE_Inventory on this same GameObject.
+ * Entries in extraBindings toggle their target objects under the same checks, but an entry is
+ * ignored while its key is also the log, hide-text, inventory or escape-menu key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class CE_KeyBindings : MonoBehaviour {
     // Prevents mistaking keys
     public List<string> allowedKeys = new List<string> {"a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z"};
+
+    // A key that toggles one object, for windows that have no built-in binding
+    [System.Serializable]
+    public class ExtraBinding {
+        public string key;
+        public GameObject target;
+    }
 
     [Space(10)]
     [Header ("Keys (some overwritten by settings).")]
@@ -41,6 +50,12 @@
     [Space(5)]
     public List<GameObject> preventKeybinds = new List<GameObject>();
 
+    // Extra windows that open and close with their own key
+    [Space(15)]
+    [Header ("Extra keys, each toggling one object.")]
+    [Space(5)]
+    public List<ExtraBinding> extraBindings = new List<ExtraBinding>();
+
     void Update () {
         bool allowBinds = true;
         foreach(GameObject obj in preventKeybinds){
@@ -61,6 +76,14 @@
         if(allowBinds && allowedKeys.Contains(inventoryKey) && Input.GetKeyDown(inventoryKey)){
             toggleObject(inventory, 2);
         }
+        // Checked every frame, because hideText can be changed from settings after a binding is added
+        if(allowBinds){
+            foreach(ExtraBinding binding in extraBindings){
+                if(binding.target != null && !isReservedKey(binding.key) && allowedKeys.Contains(binding.key) && Input.GetKeyDown(binding.key)){
+                    toggleObject(binding.target, -1);
+                }
+            }
+        }
         if(Input.GetKeyDown(escMenuKey)){
             bool somethingChanged = false;
 
@@ -77,6 +100,44 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Adds a key that toggles target. Returns false and adds nothing when target is null, the key
+    /// is not in allowedKeys, or the key is already used by a built-in or extra binding.
+    /// </summary>
+    public bool addBinding(string key, GameObject target){
+        if(target == null || !allowedKeys.Contains(key) || isReservedKey(key)){
+            return false;
+        }
+        foreach(ExtraBinding binding in extraBindings){
+            if(binding.key == key){
+                return false;
+            }
+        }
+        ExtraBinding added = new ExtraBinding();
+        added.key = key;
+        added.target = target;
+        extraBindings.Add(added);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first extra binding using key. Returns false when there was none.
+    /// </summary>
+    public bool removeBinding(string key){
+        for(int i = 0; i < extraBindings.Count; i++){
+            if(extraBindings[i].key == key){
+                extraBindings.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when key is taken by one of the built-in bindings
+    bool isReservedKey(string key){
+        return key == logKey || key == hideText || key == inventoryKey || key == escMenuKey;
     }
 
     /// <summary>
